When a popup built on GenericPopupInfo is set up a second time with a different back action before it is closed, the back handler from the first setup stays registered. Later cleanup only looks for the handler that matches the newest action, so the device back button can still trigger an outdated action on a popup that is gone or shows something else. A popup should own at most one back registration at any time, and closing or destroying it should always clear that one. What the back button does for each back action must stay as it is today.

The weakness sits in how InitBack and RemoveBack agree with each other. InitBack stores the requested id in m_BackAction and registers one of five click methods with InputManager. RemoveBack switches on m_BackAction again and unregisters whatever that second switch names. Nothing records what was actually registered; the second switch infers it from a public field that may have moved on in the meantime. The comment above RemoveBack admits as much when it says that m_BackAction must not change between the two calls.

InitBack itself breaks that rule. Its first statement overwrites m_BackAction, and it makes no attempt to remove an earlier registration first. Any second call on a live popup therefore loses the only clue to the previous handler. If the two ids fall under different cases, the first handler can no longer be reached by cleanup. If they fall under the same case, the same method is handed to RegisterBackButton twice.

Take a popup set up with CANCEL and then set up again with CONFIRM. Under the present lines the first call registers CancelButtonClick and the second registers OKButtonClick while CancelButtonClick is still in place. When RemoveBack runs, m_BackAction is CONFIRM, so only OKButtonClick is unregistered. CancelButtonClick stays behind, and a call to RemoveBack from OnDestroy again asks only for OKButtonClick. InputManager is then left holding a delegate to a destroyed screen.

With the new lines the same sequence behaves differently. The first call resolves CANCEL to CancelButtonClick, keeps it in m_BackClick and registers OnBackButtonPressed. The second call begins with RemoveBack, which unregisters OnBackButtonPressed and clears the field. It then resolves CONFIRM to OKButtonClick and registers OnBackButtonPressed afresh. At most one registration exists at every point, and the next RemoveBack takes it away whatever m_BackAction says by then.

The second example is an id with no case. Set up with CLOSE and then with SMALL_BLUE_RETRY, the present code registers CloseButtonClick, registers nothing the second time, and then has a RemoveBack that matches no case, so CloseButtonClick is never withdrawn. In the new code the second call removes the CLOSE registration, GetBackClick returns null, and nothing is registered. Ids without a click method keep registering nothing, so that part of the documented behaviour holds.

The smallest possible repair is a RemoveBack call at the top of InitBack with both switches left alone. I reject it because on a fresh popup m_BackAction holds whatever the inspector or the enum default gives, so the very first setup would unregister a handler that was never registered. It would also keep two parallel switches that have to be changed together whenever an id is added, and cleanup would still depend on a public field staying still.

Another option is to keep the click method in a field and pass that field straight to RegisterBackButton and UnregisterBackButton. That relies on the parameter being exactly Action. The present calls pass method groups, which convert to any compatible delegate type, so they prove nothing about the declared one. Registering one fixed method group avoids the question: OnBackButtonPressed takes no arguments and returns nothing, exactly like the click methods that are accepted today.

OnBackButtonPressed already exists with an empty body, so it is the natural home for this. It becomes the only method the popup ever gives to InputManager, and it forwards to m_BackClick. Because registration and removal now name the same method unconditionally, they cannot disagree. The price is that a method which did nothing now does something, so it is worth searching for anything that invokes it by name; I think that is unlikely, but it still has to be checked.

I let m_BackClick serve as both the chosen action and the sign that a registration exists. A separate boolean would be a second piece of state to keep in step, which is the very kind of fault being removed. Null means nothing is registered, so RemoveBack can return at once, and a second call is harmless. That matters in OnDestroy, which calls RemoveBack even when a click has already done so; today that asks InputManager to remove a handler that is already gone.

The order inside the forwarded call deserves care. OnBackButtonPressed invokes m_BackClick, and the click method in turn calls RemoveBack, which sets the field to null while the delegate is still running. That is safe, because the delegate has already been read when the invocation starts. Unregistering from within a back press is also nothing new for InputManager, since the click methods are registered directly today and OnSmallRetryClick, for one, starts with RemoveBack.

The mapping from id to action stays exactly as it is. RESUME, CONFIRM, LOGIN, BIG_RETRY and UPDATE go to OKButtonClick, SMALL_RETRY to OnSmallRetryClick, CANCEL and BACK to CancelButtonClick, CLOSE to CloseButtonClick, and QUIT and LOGOUT to OnQuitButtonClick. It is simply written once. I also leave m_BackAction public and still assigned, since other code may read it. Writing to it after setup does not change which action the back button runs, now as before, but it no longer spoils the cleanup.

Subclasses are the reason I keep InitBack protected with the same signature. OptionLanguagePopup calls it with an id from its own array or CANCEL as the default, and BlueprintRequiredPopupInfo calls it with CLOSE from its own InitInfos. If either also goes through the base setup first, it registers twice in a single opening, and the new InitBack covers that without any change there. Whether they do is still to be checked, but the fix does not depend on it.

Several comments need to move with the code. The header describes a handler picked by the back action, and the RemoveBack summary talks about a mirrored switch and a field that must not change; neither describes the new arrangement. The remark in OnSmallRetryClick ties the registration to SMALL_RETRY, although the removal is now the same for every back action. The note in OnDestroy gains the fact that nothing is left to remove after a click, and the enum summary should say that the values choose a click method.

Tests should pin the re-setup path first: set a popup up with CANCEL, set it up again with CONFIRM, press back once and expect only the confirm callback, then press back again and expect nothing more from that popup. A second case should go from CLOSE to SMALL_BLUE_RETRY and expect the back button not to reach the popup at all. A third should walk every id that has an action and check that a single setup still leads to the same click method. Destroying a popup after a re-setup should leave no handler behind either.

@@ -2,8 +2,9 @@
  * A popup screen takes a positional object array holding title, description, confirm callback,
  * visible button ids, back action, close callback and optional labels for the update and logout
  * buttons. InitInfos fills the texts, shows only the requested child buttons, and registers one
- * back-button handler with InputManager based on the back action. Each click handler removes that
- * same handler through RemoveBack before hiding the screen through the screen manager.
+ * back-button handler with InputManager, which runs the click method chosen by the back action.
+ * Initialising the screen again replaces that registration. Each click handler removes it through
+ * RemoveBack before hiding the screen through the screen manager.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
     protected Action mCallback = null;
     protected Action m_CloseCallback = null;
+
+    // Click method run by the back button. It is null while no back handler is registered.
+    private Action m_BackClick = null;
 
     protected const int TUTORIAL_STEP_TO_BLOCK = 0;
 
@@ -85,82 +89,80 @@
     }
 
     /// <summary>
-    /// The stored m_BackAction decides which handler is registered, and RemoveBack later reads it
-    /// again. Ids without a case, such as SMALL_BLUE_RETRY, register nothing.
+    /// Any earlier back registration of this popup is removed first, so at most one exists at a
+    /// time. Ids without a click method, such as SMALL_BLUE_RETRY, register nothing.
     /// </summary>
     protected void InitBack(EButtonId a_BackAction)
     {
+        RemoveBack();
+
         m_BackAction = a_BackAction;
-
-        switch (m_BackAction)
+        m_BackClick = GetBackClick(a_BackAction);
+
+        if (m_BackClick != null)
+        {
+            InputManager.Instance.RegisterBackButton(OnBackButtonPressed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the click method that the back button stands in for, or null when the id has none.
+    /// </summary>
+    private Action GetBackClick(EButtonId a_BackAction)
+    {
+        switch (a_BackAction)
         {
             case EButtonId.RESUME:
             case EButtonId.CONFIRM:
             case EButtonId.LOGIN:
             case EButtonId.BIG_RETRY:
             case EButtonId.UPDATE:
-                InputManager.Instance.RegisterBackButton(OKButtonClick);
-                break;
+                return OKButtonClick;
 
             case EButtonId.SMALL_RETRY:
-                InputManager.Instance.RegisterBackButton(OnSmallRetryClick);
-                break;
+                return OnSmallRetryClick;
 
             case EButtonId.CANCEL:
             case EButtonId.BACK:
-                InputManager.Instance.RegisterBackButton(CancelButtonClick);
-                break;
+                return CancelButtonClick;
 
             case EButtonId.CLOSE:
-                InputManager.Instance.RegisterBackButton(CloseButtonClick);
-                break;
+                return CloseButtonClick;
 
             case EButtonId.QUIT:
             case EButtonId.LOGOUT:
-                InputManager.Instance.RegisterBackButton(OnQuitButtonClick);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// This switch mirrors InitBack, so the handler removed is the one that was registered.
-    /// m_BackAction must not change between the two calls.
+                return OnQuitButtonClick;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the registration made by InitBack, whatever m_BackAction holds by now. It does
+    /// nothing when no back handler is registered.
     /// </summary>
     private void RemoveBack()
     {
-        switch (m_BackAction)
-        {
-            case EButtonId.RESUME:
-            case EButtonId.CONFIRM:
-            case EButtonId.LOGIN:
-            case EButtonId.BIG_RETRY:
-            case EButtonId.UPDATE:
-                InputManager.Instance.UnregisterBackButton(OKButtonClick);
-                break;
-
-            case EButtonId.SMALL_RETRY:
-                InputManager.Instance.UnregisterBackButton(OnSmallRetryClick);            
-                break;
-
-            case EButtonId.CANCEL:
-            case EButtonId.BACK:
-                InputManager.Instance.UnregisterBackButton(CancelButtonClick);
-                break;
-
-            case EButtonId.CLOSE:
-                InputManager.Instance.UnregisterBackButton(CloseButtonClick);
-                break;
-
-            case EButtonId.QUIT:
-            case EButtonId.LOGOUT:
-                InputManager.Instance.UnregisterBackButton(OnQuitButtonClick);
-                break;
-        }
-    }
-
+        if (m_BackClick == null)
+        {
+            return;
+        }
+
+        InputManager.Instance.UnregisterBackButton(OnBackButtonPressed);
+        m_BackClick = null;
+    }
+
+    /// <summary>
+    /// The only handler this popup registers with InputManager. It runs the click method chosen by
+    /// InitBack.
+    /// </summary>
     void OnBackButtonPressed()
     {
-
+        if (m_BackClick != null)
+        {
+            m_BackClick();
+        }
     }
 
     [ContextMenu("PopulateButtonList")]
@@ -215,7 +217,7 @@
 
     public void OnSmallRetryClick()
     {
-        // The back registration made for SMALL_RETRY is removed before hiding.
+        // The back registration is removed before hiding, whichever back action it was made for.
         RemoveBack();
         if (mCallback != null)
         {
@@ -240,7 +242,8 @@
     protected void OnDestroy()
     {
         // RemoveBack uses InputManager.Instance, so both it and base.OnDestroy run only when
-        // IsInstantiated is true.
+        // IsInstantiated is true. After a click has removed the back handler, RemoveBack does
+        // nothing here.
         if (InputManager.IsInstantiated)
         {
             RemoveBack();
@@ -249,8 +252,8 @@
     }
 
     /// <summary>
-    /// Each GenericPopupButton's m_Id is compared against these values, both for visibility and for
-    /// choosing the back handler.
+    /// Each GenericPopupButton's m_Id is compared against these values for visibility. The back
+    /// action uses the same values to choose the click method that the back button runs.
     /// </summary>
     public enum EButtonId
     {
